Exported profile slots always use a semicolon between fields. Spreadsheet tools and scripts that expect a comma or a tab cannot read the file without manual conversion, and nothing in the model lets a view choose another delimiter. The export delimiter should be configurable through a public `ExportSeparator` property on the model. It defaults to the semicolon, so today's files stay the same. An empty delimiter, or one that contains a quote or a line break, is rejected. A field that contains the chosen delimiter is wrapped in double quotes so the columns stay aligned. For example, a comma-formatted value under a comma delimiter would otherwise spill into the next column.

Today `exportProfileSlot` hard-codes the semicolon in four spots. The first is the header line, built as `profileName + ";" + Language.getString("exportDateString")`. The second is the per-profile header column `";{0} ({1})"`. The third is the timestamp and value writes on each data row. The fourth is the blank row written after a part marker, where `"; "` is repeated `profiles.Count + 1` times. The class comment at the top also says the method writes semicolon-separated text. So the delimiter is not a choice anywhere; it is spread through the method as literals.

That is awkward for the method's one job, which is producing a file another program will open. Many tools default to commas or tabs. The only way to get those now is to post-process the file. I want the model to hold the delimiter as state, as it already holds `profileData` and the view list. A view can then set it once and every later export uses it.

I considered adding a parameter to `exportProfileSlot`. The method is called with three arguments from the tests that export slot 0 into a stream. Keeping that signature untouched and putting the choice on a property avoids a second entry point. It also means the `IViewToModel` and `IControllerToModel` interfaces, defined elsewhere, need no change. The property is `ExportSeparator`, a string backed by a field that starts as `";"`. A string rather than a char lets someone use a multi-character delimiter if they really want one, and it costs nothing.

The setter needs rules. An empty or null delimiter would glue fields together, so it throws `ArgumentException`. A delimiter containing `\r` or `\n` would collide with the row terminator `"\n"` the method writes. A delimiter containing `"` would collide with the quoting described below. Both of those throw as well. Everything else is accepted, including a tab.

Once the delimiter is free, a second problem becomes much more likely. Values are written through the writer's composite formatting, which follows the current culture. Under a culture with a decimal comma, a value of 1.5 comes out as `1,5`. With a comma delimiter, that single value would split into two columns and shift every column after it. The same already happens today with the default, if a profile name or the language string contains a semicolon. Dates formatted by `timestamp.ToString()` can contain spaces, dots, slashes and colons, so any of those chosen as a delimiter would break the timestamp column too.

So every field that could contain the delimiter goes through a small private helper. If the field contains the delimiter (ordinal comparison), the helper wraps it in double quotes and doubles any quotes inside, the usual delimited-text convention. Otherwise it returns the field unchanged. That last point matters: with the default delimiter and ordinary names, every byte written stays what it is now. Only fields that were already breaking their row change shape. A null field is returned as null. That keeps the old header behaviour, where concatenating a null `profileName` simply produced nothing, and `TextWriter.Write` with a null string also writes nothing.

The fields that get this treatment are the slot name and the date label in the header. Also treated is each `"name (unit)"` column header, formatted first with `String.Format` and then escaped as one field. The timestamp and each value on a data row are treated too. The existing value format is `";{0} "`, with a trailing space after the value. I keep that space by formatting `"{0} "` into a string and escaping the whole thing. The space then ends up inside the quotes when quoting happens, instead of dangling after a closing quote where some readers complain.

`String.Format` without a provider uses the current culture. The writer's own composite `Write` does the same, because a `StreamWriter` built from a stream has no explicit provider. So the digits of unquoted fields do not change. The blank part row becomes the delimiter plus a space, repeated as before. Its fields are a single space, which never contains a non-empty delimiter that excludes line breaks unless the delimiter is a space itself. Even then the row stays a row of empty-looking fields, so I leave it unescaped.

I read the property once into a local at the start of the export. That way a view changing it mid-write cannot produce a file with mixed delimiters. The doc comment on the method now says the header and rows are separated by `ExportSeparator` and states when quoting happens. The class comment is corrected so it no longer claims the output is always semicolon-separated.

Here are two examples. Take a slot named `a`, one profile named `P` in unit `W`, one value 1.5, and the default delimiter. The current code writes a header `a;<label>;P (W)`, then a row starting `;`, then the local time, then `;1.5 ` under an invariant-style culture. The new code writes exactly the same. Now set `ExportSeparator` to `","` under a culture that writes `1,5`. Today that cannot be asked for at all. A naive delimiter swap would give `,<time>,1,5 `, which is four fields. The new code gives `,<time>,"1,5 "`, which is three fields, as the header promises. A slot name `x;y` with the default delimiter currently produces a header whose first two columns are `x` and `y`. It now produces `"x;y"` in the first column, which a reader can parse.

Edge cases I still want covered by tests: setting `""`, null, `"\n"` or `"\""` throws and leaves the previous value in place. A tab delimiter round-trips a slot whose names contain commas without quoting them. A name containing both the delimiter and a quote comes out with the quote doubled inside the surrounding quotes. The default path, exporting slot 0 with `Profiles.Power(Start, 1, 2)` into a stream, must produce byte-identical output to today's. The existing requirements are unchanged: the slot must be filled, every profile must have at least as many values as the first, and closing the writer still closes `fileStream`. None of that is touched.

What I am deliberately not doing is changing the encoding, the `"\n"` row ending, the trailing space on values, or the number and date formats. Those are part of the file shape that existing readers probably rely on, and the task is only about the delimiter and keeping columns intact under it.

@@ -2,7 +2,8 @@
  * Holds the current ProfileData and the registered views, applies view and controller requests to
  * its slots and then calls updateViews so every registered view receives the same ProfileData.
  * Database work goes through short-lived Database instances, and any non-empty error code is
- * raised as DatabaseErrorOccurred. exportProfileSlot writes a slot as semicolon-separated text.
+ * raised as DatabaseErrorOccurred. exportProfileSlot writes a slot as delimited text, using
+ * ExportSeparator (a semicolon unless changed) between fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         ProfileData profileData;
 
         List<IModelToView> profileCallbacks;
+
+        string exportSeparator = ";";
+
+        /// <summary>
+        /// Text written between the fields of an exported profile slot. Defaults to a semicolon;
+        /// a tab or a comma suits programs that expect other delimiters. It must not be empty and
+        /// must not contain a double quote or a line break, since those mark quoted fields and rows.
+        /// </summary>
+        public string ExportSeparator
+        {
+            get
+            {
+                return exportSeparator;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("The export separator must not be empty.", "value");
+                if (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("The export separator must not contain a double quote or a line break.", "value");
+                exportSeparator = value;
+            }
+        }
 
         public Model()
         {
@@ -128,20 +152,24 @@
 
         /// <summary>
         /// Writes a header with the slot name, an export date label and one "name (unit)" column
-        /// per profile, then one row per timestamp of the first profile. Every profile must have at
-        /// least as many values as the first, or indexing throws. Closing the StreamWriter at the
-        /// end also closes fileStream.
+        /// per profile, then one row per timestamp of the first profile, with ExportSeparator
+        /// between fields. A field that contains the separator is enclosed in double quotes, with
+        /// inner quotes doubled. Every profile must have at least as many values as the first, or
+        /// indexing throws. Closing the StreamWriter at the end also closes fileStream.
         /// </summary>
         public void exportProfileSlot(int profileSlotIndex, string profileName, FileStream fileStream)
         {
             StreamWriter sw = new StreamWriter(fileStream, System.Text.Encoding.Default);
             List<Profile> profiles = profileData.ProfileSlots[profileSlotIndex].Profiles;
-
-            sw.Write(profileName + ";" + Language.getString("exportDateString"));
+            string separator = exportSeparator;
+
+            sw.Write(escapeExportField(profileName, separator) + separator
+                + escapeExportField(Language.getString("exportDateString"), separator));
 
             for (int j = 0; j < profiles.Count; j++)
             {
-                sw.Write(";{0} ({1})", profiles[j].ProfileName, profiles[j].Unit.getString());
+                sw.Write(separator);
+                sw.Write(escapeExportField(String.Format("{0} ({1})", profiles[j].ProfileName, profiles[j].Unit.getString()), separator));
             }
             sw.Write("\n");
 
@@ -153,10 +181,12 @@
             for (int i = 0; i < profiles[0].Values.Count; i++)
             {
                 DateTime timestamp = startTime.AddSeconds(profiles[0].Timestamps[i]).ToLocalTime();
-                sw.Write(";{0}", timestamp.ToString());
+                sw.Write(separator);
+                sw.Write(escapeExportField(timestamp.ToString(), separator));
                 for (int j = 0; j < profiles.Count; j++)
                 {
-                    sw.Write(";{0} ", profiles[j].Values[i]);
+                    sw.Write(separator);
+                    sw.Write(escapeExportField(String.Format("{0} ", profiles[j].Values[i]), separator));
                 }
                 sw.Write("\n");
 
@@ -167,7 +197,7 @@
 
                     for (int j = 0; j <= profiles.Count; j++)
                     {
-                        sw.Write("; ");
+                        sw.Write(separator + " ");
                     }
                     sw.Write("\n");
                     partIndex++;
@@ -175,6 +205,18 @@
 
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Encloses a field in double quotes, doubling any quotes inside, when it contains the
+        /// separator; other fields, and null, are returned unchanged so the default output stays
+        /// as it was.
+        /// </summary>
+        private static string escapeExportField(string field, string separator)
+        {
+            if (field == null || field.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public void changeProfileSlotName(int profileSlotIndex, string profileSlotName)
